The remove-experiments confirmation view model repeats the same "compare, assign, raise PropertyChanged" block in both of its property setters. Its Initialize method mixes building the confirmation text with publishing it, and keeps the lines in a field that nothing else reads. It also looks up each assay's experiment list a second time by key. The class should read simply and keep exactly its current behaviour: the same text in the same order, the same notifications, and the same re-evaluation of the close gate when the confirmation flag flips.

Today the two public properties each carry their own change-detection block. ConfirmationMessage compares the incoming string with `!=`, assigns it and raises PropertyChanged with the literal "ConfirmationMessage". ConfirmedRemoval does the same with "ConfirmedRemoval" and then calls ReevaluateCommandsCanExecute so the close gate updates. Only that last call differs. The shared part is duplicated boilerplate, and every future bindable property on this dialog would copy it again.

Initialize has a similar tangle. It creates a new list, stores it in the private `_messageCollection` field, adds the heading message and then one line per experiment, joins the lines and assigns the result. The field outlives the call, but its only reader is that same method, so it is really a local. The loop walks `experimentsToRemove.Keys` and then indexes `experimentsToRemove[assayName]`, which is a second lookup for a value the enumeration could have handed over directly.

My plan is to add one private generic helper, UpdateField, that takes the backing field by ref. It compares the field with the new value using EqualityComparer<T>.Default and returns false when they are equal. Otherwise it assigns, raises OnPropertyChanged with the given name and returns true. ConfirmationMessage becomes a single call to it. ConfirmedRemoval calls it in an if, so ReevaluateCommandsCanExecute still runs only when the value actually changed, and still after the notification, as it does today.

For strings, the default comparer gives the same ordinal value equality as `!=`, and for bool it is plain equality. So the helper fires in exactly the cases the current setters fire. I keep the property names as string literals, as the file already does, rather than bringing in a different idiom.

I considered whether the base class might already offer a setter helper. Probably it does not under this name, since the file writes the pattern out by hand. I give the helper a name that is unlikely to clash and keep it private, so it stays local to this view model.

For the text, I pull the building into a private static BuildConfirmationMessage. It takes the map and returns the joined string, and Initialize keeps only the null check and the assignment to ConfirmationMessage. The list becomes a local, and the `_messageCollection` field goes away. It is private and nothing outside this method reads it. The loop iterates KeyValuePair entries, so each experiment list comes from `assay.Value` and the assay name from `assay.Key`. A Dictionary enumerates its pairs in the same order as its Keys collection, so line order is unchanged. The message arguments keep their order too: experiment name first, then assay name.

Edge cases stay as they are. A null map still leaves the earlier text untouched, because the null check stays in Initialize. An empty map still yields just the heading line. A map whose list for some assay is null still throws a NullReferenceException inside the inner foreach, exactly as before.

Take a map with assay "A" holding "e1" and "e2". Today the result is the heading text, the separator, the line for ("e1", "A"), the separator and the line for ("e2", "A"). That string is assigned once, with one PropertyChanged. Under the new code the same three lines are joined in the same order and assigned through UpdateField with one notification. Calling Initialize again with the same map produces an identical string, so no notification is raised, the same as the current `!=` guard.

Setting ConfirmedRemoval from false to true notifies and re-queries the commands. Setting it to true again does neither, in both versions. Tests should pin the following: the text and line order for a two-assay map, no change for a null map, a single PropertyChanged per real change, and no CanExecute re-evaluation when ConfirmedRemoval is set to its current value.

@@ -27,11 +27,6 @@
     public class RemoveExperimentsViewModel : ModalDialogViewModelBase, IRemoveExperimentsViewModel
     {
         #region Fields
-        /// <summary>
-        /// Holds the lines of the confirmation text, a heading line followed by one line per
-        /// experiment. It is rebuilt on each Initialize call with a non-null map.
-        /// </summary>
-        private List<string> _messageCollection;
         private string _confirmationMessage;
         /// <summary>
         /// Until this is true, the close command is enabled only for Cancel.
@@ -61,11 +56,7 @@
             set
             {
                 // PropertyChanged is raised only when the text actually changes.
-                if (this._confirmationMessage != value)
-                {
-                    this._confirmationMessage = value;
-                    this.OnPropertyChanged("ConfirmationMessage");
-                }
+                this.UpdateField(ref this._confirmationMessage, value, "ConfirmationMessage");
             }
         }
 
@@ -77,10 +68,8 @@
             }
             set
             {
-                if (_confirmedRemoval != value)
+                if (this.UpdateField(ref _confirmedRemoval, value, "ConfirmedRemoval"))
                 {
-                    _confirmedRemoval = value;
-                    this.OnPropertyChanged("ConfirmedRemoval");
                     // Re-queries the commands' CanExecute so that close choices enable or disable
                     // as soon as confirmation changes.
                     this.ReevaluateCommandsCanExecute();
@@ -94,22 +83,45 @@
             // A null map leaves the earlier confirmation text unchanged.
             if (experimentsToRemove != null)
             {
-                this._messageCollection = new List<string>();
-                this._messageCollection.Add(new RalsatraMessage(MessageKeys.RemoveExperiementDialog_AssayList_msg).ToStringUI());
-                foreach (string assayName in experimentsToRemove.Keys)
+                // Setting the property notifies the bound view.
+                this.ConfirmationMessage = BuildConfirmationMessage(experimentsToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Builds the confirmation text, a heading line followed by one line per experiment.
+        /// </summary>
+        private static string BuildConfirmationMessage(Dictionary<string, List<string>> experimentsToRemove)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(new RalsatraMessage(MessageKeys.RemoveExperiementDialog_AssayList_msg).ToStringUI());
+            foreach (KeyValuePair<string, List<string>> assay in experimentsToRemove)
+            {
+                foreach (string experimentName in assay.Value)
                 {
-                    foreach (string experimentName in experimentsToRemove[assayName])
-                    {
-                        // Each line is formatted with the experiment name first, then the assay
-                        // name. For example, a map with assay "A" holding experiments "e1" and
-                        // "e2" yields the heading plus two lines.
-                        this._messageCollection.Add(new RalsatraMessage(MessageKeys.RemoveExperiementDialog_AssayExperimentNames_msg, experimentName, assayName).ToStringUI());
-                    }
+                    // Each line is formatted with the experiment name first, then the assay
+                    // name. For example, a map with assay "A" holding experiments "e1" and
+                    // "e2" yields the heading plus two lines.
+                    lines.Add(new RalsatraMessage(MessageKeys.RemoveExperiementDialog_AssayExperimentNames_msg, experimentName, assay.Key).ToStringUI());
                 }
-                // Joins the heading and experiment lines with the view's newline separator;
-                // setting the property notifies the bound view.
-                this.ConfirmationMessage = string.Join(ViewConstants.NewLineSeperator, this._messageCollection);
             }
+            // Joins the heading and experiment lines with the view's newline separator.
+            return string.Join(ViewConstants.NewLineSeperator, lines);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the current one.
+        /// Returns true when the value changed.
+        /// </summary>
+        private bool UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
         }
 
         #region Methods
